SimpleBorder can only draw all four edges at one thickness. A control that wants a heavy accent bar on the left, a single underline, or no edge where two borders meet has to fake it with extra elements. Let each side take its own thickness, including none, with any side left alone following the existing Thickness. The child must be placed and sized by the real edges around it. An edge thicker than the box should also stop at the box instead of painting past it. Borders that only set Thickness and fit their box must look as they do now.

SimpleBorder has a single number, Thickness, defaulting to 1, and OnDraw uses it everywhere an edge matters. The four strips are Thickness wide, the right strip starts at x + width - Thickness, the bottom one at y + height - Thickness, the child loses 2 * Thickness on each axis, and its origin moves in by Thickness on both axes. The assumption that all sides are equal is therefore spread over drawing and child layout, and both have to change together.

The gap is easy to see next to the neighbouring properties. Padding and Margin are SimpleThickness values, and the layout code reads Padding.Left, Padding.Right, Padding.Top and Padding.Bottom separately. Space inside the border can differ per side while the border itself cannot. An underline or a left accent bar is an ordinary thing to ask of a border control, and today it needs another element layered on top.

Take a box 100 wide and 50 high with no padding, where I want a left bar of 4 and hairlines of 1 elsewhere. The only setting available is Thickness = 4, which makes every edge 4. The child gets 92 x 42 and starts 4 in and 4 down. With LeftThickness set to 4 and Thickness left at 1, the left strip is 4 wide, the right strip starts at x + 99, and the child gets 95 x 48, starting 4 in and 1 down.

The obvious alternative is to turn Thickness into a SimpleThickness, matching Padding. I don't want that, because it is a public double and any code assigning or reading a plain number could stop compiling. Callers in the program build SimpleBorder with object initializers and set BorderBrush on it afterwards, so the existing property surface has to keep its types and defaults.

A second SimpleThickness property beside Thickness is closer, but it needs a way to say it has not been set, and someone changing one side would have to repeat the other three. Four nullable doubles fit better: LeftThickness, TopThickness, RightThickness and BottomThickness. Null means follow Thickness, and zero means the side has no edge. Using zero as the unset marker would make it impossible to remove one side while keeping the rest.

The fallback is best worked out at draw time, not when Thickness is assigned. If setting Thickness copied its value to the four sides, the order of assignments in an initializer would matter, and a later change to Thickness would wipe out a side somebody had chosen. Reading LeftThickness ?? Thickness during the draw makes order irrelevant. These remain plain auto-properties like Thickness, so a new value takes effect at the next draw and I add no new redraw trigger.

Because painting and child layout must agree, I want the four values settled once per draw. ResolveEdges takes the box size and returns a small private struct, EdgeSizes, with Left, Top, Right and Bottom. The strips and the child calculation both read from that, so there is no second place where a fallback could be forgotten. I keep this inside OnDraw's existing flow; moving the drawing into more methods would gain nothing here.

Per-side values also make an existing weakness more likely to bite: nothing holds an edge to the size of the box. Suppose the box is 10 wide at x = 50 and Thickness is 20. The left strip now runs from 50 to 70, and the right strip starts at 40, which is 10 to the left of the box. The bounding box becomes the clip rectangle only when no effect is set, so with an effect that overrun can show. A fixed accent bar in a box that shrinks is just the case that gets there.

ResolveEdges therefore limits Left and Right to the box width and Top and Bottom to its height. In the same example both vertical strips cover 50 to 60 and nothing lies outside the box. I limit each side separately instead of scaling opposite sides to share the space. The right strip still covers the whole width of the box, as it does today within the box, so a clipped border keeps its look. Scaling would change which colour wins in that situation.

The limit does not alter the child's size when all sides use Thickness. If Thickness exceeds the box width, the present formula goes below zero and Math.Max gives 0; with limited edges it also gives 0. What does move is the origin of that empty child: in the example it is 20 in from the box's left today and will be 10 in, before padding. That follows from the edge really being 10 wide, and a child with no width has nothing to show there.

For ordinary borders the arithmetic comes out the same. Left plus Right equals 2 * Thickness when neither side is set, and the origin still adds the container location, the offset, the edge and the padding in the same order. I only apply an upper limit, so a negative thickness is passed on just as it is now. Deciding what a negative edge means is a separate question.

One oddity in the painting needs straightening out while I am there. The left strip is filled with topBrush and the top strip with leftBrush. Those two brushes probably always hold the same colour, in which case no pixel changes, but with sides that have separate identities the swap is a trap for whoever touches this next. I pair each strip with the brush of its own name and keep the painting order left, top, right, bottom.

That order decides the corners. Strips still overlap where they meet, so a later strip covers an earlier one, and a translucent brush still builds up there. Uneven edges make the overlap a rectangle instead of a square but do not otherwise change it. Mitred corners would alter how existing borders look, so I leave them out and state the order in the comment. The comments that speak of one shared thickness need rewording too, and the worked example for the child area should use an uneven border: 100 x 50 with a left edge of 4, other edges of 1 and padding of 5 gives 85 x 38.

A test should pin the child's rectangle, since that is where a wrong side would hide. I would cover Thickness alone, one side overridden, one side set to zero with Thickness at 1, and Thickness changed after a side was set. Another case should make an edge wider than the box and check that the child's size is zero and its origin stays within the box when padding is zero. Left and top should be given different values in at least one case, so that swapping the axes cannot pass unnoticed.

@@ -3,7 +3,8 @@
  * On each draw it places itself from Margin, alignment, Width and Height within the container, and
  * records the result as ActualWidth, ActualHeight and BoundingBox. It then renders one drawing
  * visual and redraws the child in the area left after the edges and Padding. Setting Child swaps
- * the element in the children collection.
+ * the element in the children collection. Each edge is as thick as Thickness unless its side has a
+ * value of its own, and no edge is drawn thicker than the box.
  */
 using SimpleFramework.Input;
 using SimpleFramework.Media;
@@ -15,7 +16,8 @@
 namespace SimpleFramework.Controls
 {
     /// <summary>
-    /// A simple control that renders a border with shadow of the specified size and thickness
+    /// A simple control that renders a border with shadow of the specified size and thickness.
+    /// All edges share one thickness unless a side is given its own.
     /// </summary>
     public class SimpleBorder : SimpleFrameworkElement
     {
@@ -57,7 +59,31 @@
         public BorderStyle BorderStyle { get; set; }
         public SimpleThickness Padding { get; set; } = new SimpleThickness(0);
         public SimpleThickness Margin { get; set; } = new SimpleThickness(0);
+
+        /// <summary>
+        /// Thickness of every edge whose side has no value of its own.
+        /// </summary>
         public double Thickness { get; set; } = 1;
+
+        /// <summary>
+        /// Thickness of the left edge, or null to follow Thickness. Zero means no left edge.
+        /// </summary>
+        public double? LeftThickness { get; set; }
+
+        /// <summary>
+        /// Thickness of the top edge, or null to follow Thickness. Zero means no top edge.
+        /// </summary>
+        public double? TopThickness { get; set; }
+
+        /// <summary>
+        /// Thickness of the right edge, or null to follow Thickness. Zero means no right edge.
+        /// </summary>
+        public double? RightThickness { get; set; }
+
+        /// <summary>
+        /// Thickness of the bottom edge, or null to follow Thickness. Zero means no bottom edge.
+        /// </summary>
+        public double? BottomThickness { get; set; }
 
         public SimpleHorizontalAlignment HorizontalAlignment { get; set; } = SimpleHorizontalAlignment.Stretch;
 
@@ -122,6 +148,9 @@
             ActualWidth = size.Width;
             ActualHeight = size.Height;
 
+            // Settled once per draw, so the painted strips and the child area always agree.
+            var edges = ResolveEdges(size);
+
             // Offsets here are relative to the container. The bounding box also becomes the clip
             // rectangle when no effect is set.
             boundingBox = new SRect(x, y, size.Width, size.Height);
@@ -133,13 +162,14 @@
             var tileDv = new SDrawingVisualWrapper();
             var dc = tileDv.RenderOpen();
             // The background fills the whole box first and the edge strips are painted over it,
-            // each Thickness wide. With Width 100 and Thickness 1, the right strip starts at x +
-            // 99.
+            // each as thick as its own side. In a box 100 wide, a right edge of 4 starts at x +
+            // 96. The strips overlap at the corners, where the later one covers the earlier:
+            // left, top, right, bottom.
             DrawingFunctions.DrawRectangle(dc, Background, null, new SRect(x, y, width, height));
-            DrawingFunctions.DrawRectangle(dc, topBrush, null, new SRect(x, y, Thickness, height));
-            DrawingFunctions.DrawRectangle(dc, leftBrush, null, new SRect(x, y, width, Thickness));
-            DrawingFunctions.DrawRectangle(dc, rightBrush, null, new SRect(x + width - Thickness, y, Thickness, height));
-            DrawingFunctions.DrawRectangle(dc, bottomBrush, null, new SRect(x, y + height - Thickness, width, Thickness));
+            DrawingFunctions.DrawRectangle(dc, leftBrush, null, new SRect(x, y, edges.Left, height));
+            DrawingFunctions.DrawRectangle(dc, topBrush, null, new SRect(x, y, width, edges.Top));
+            DrawingFunctions.DrawRectangle(dc, rightBrush, null, new SRect(x + width - edges.Right, y, edges.Right, height));
+            DrawingFunctions.DrawRectangle(dc, bottomBrush, null, new SRect(x, y + height - edges.Bottom, width, edges.Bottom));
             if (BorderEffect != null)
             {
                 tileDv.Effect = BorderEffect;
@@ -149,20 +179,48 @@
             AddDrawingVisual(tileDv, 0);
 
             // The child area is the box minus both edges and both paddings on each axis, clamped
-            // at zero. For example, 100 x 50 with Thickness 1 and Padding 5 on every side gives 88
-            // x 38.
+            // at zero. For example, 100 x 50 with a left edge of 4, the other edges 1 and Padding
+            // 5 on every side gives 85 x 38.
             if (Child != null)
             {
-                // calculate padding
-                var childSize = new SSize(Math.Max(0, size.Width - (2 * Thickness) - (Padding.Left + Padding.Right)), Math.Max(0, size.Height - (2 * Thickness) - (Padding.Top + Padding.Bottom)));
-
-                // The child's origin is the container's location plus the relative offset, one
-                // edge thickness and the left or top padding, so the child starts inside the
-                // edges.
-                var childOffset = new SPoint(Container.Location.X + x + Thickness + Padding.Left, Container.Location.Y + y + Thickness + Padding.Top);
+                // calculate edges and padding
+                var childWidth = Math.Max(0, size.Width - (edges.Left + edges.Right) - (Padding.Left + Padding.Right));
+                var childHeight = Math.Max(0, size.Height - (edges.Top + edges.Bottom) - (Padding.Top + Padding.Bottom));
+                var childSize = new SSize(childWidth, childHeight);
+
+                // The child's origin is the container's location plus the relative offset, the
+                // left or top edge and the padding on that same side, so the child starts inside
+                // the edges.
+                var childOffset = new SPoint(Container.Location.X + x + edges.Left + Padding.Left, Container.Location.Y + y + edges.Top + Padding.Top);
 
                 Child.Redraw(childOffset, childSize);
             }
+        }
+
+        /// <summary>
+        /// Works out how thick each edge is for a box of the given size. A side without its own
+        /// value follows Thickness, and no edge is thicker than the box it belongs to.
+        /// </summary>
+        private EdgeSizes ResolveEdges(SSize boxSize)
+        {
+            return new EdgeSizes
+            {
+                Left = Math.Min(LeftThickness ?? Thickness, boxSize.Width),
+                Top = Math.Min(TopThickness ?? Thickness, boxSize.Height),
+                Right = Math.Min(RightThickness ?? Thickness, boxSize.Width),
+                Bottom = Math.Min(BottomThickness ?? Thickness, boxSize.Height)
+            };
+        }
+
+        /// <summary>
+        /// The edge thicknesses that one draw uses.
+        /// </summary>
+        private struct EdgeSizes
+        {
+            public double Left;
+            public double Top;
+            public double Right;
+            public double Bottom;
         }
         #endregion UI
     }
